Coin packages can only be found from a store product identifier by walking the full package list and comparing each entry by hand. Every place that handles a purchase or a restore has to repeat that search. Nothing catches two packages declared with the same identifier, and such a clash would credit the wrong package without any warning. The package definitions should offer a direct lookup from a product identifier to its package. That lookup should report cleanly when an identifier is unknown or missing. A duplicated identifier should be flagged as soon as the packages are set up.

Each package is a static field built directly with the CoinsPackageType constructor. The third argument is its store product identifier: "starterpack", "aquaticpack" and so on for the six fish packages, and "40coins" through "2000coins" plus "holidaycoinssale" for the plain ones. The identifiers exist only as constructor arguments. The class offers three lists and nothing keyed by identifier. The purchase code walks AllPackages with a foreach to find the matching pack and then compares it with StarterPack and HolidayCoinsSale. So the mapping from an identifier the store hands back to a package is probably rebuilt at every call site as a linear scan.

The fix belongs here, where the identifiers are written down. The cleanest place to record the mapping is at the moment each package is constructed, because that is the one spot where the identifier is known as a plain string. I do not want to rely on whatever field CoinsPackageType stores the identifier in. So each initializer will pass its identifier and its freshly built package to a small private helper. The helper files the package in a dictionary and hands it straight back to the field. The public fields keep their names, types and values, so comparisons such as correctPack == CoinsPackages.StarterPack and the list contents stay exactly as they are.

I also considered building the dictionary afterwards by looping over AllPackages. That would need a readable identifier on CoinsPackageType, which I would have to assume. It would also silently miss any package someone declares but forgets to put in AllPackages. Registering inside the initializer covers every declared package, including HolidayCoinsSale, which sits in no list except AllPackages.

Static initialization order is the main hazard, and the file already warns about it for the lists. The dictionary field has to be declared above StarterPack. If it sat below, the first Register call would run while the field was still null and throw, and that would surface as a TypeInitializationException that makes the whole class unusable. I will say so in a comment next to the dictionary, in the same spirit as the existing note about the lists. The helper itself is a method, so its position in the file does not matter.

For duplicates, throwing from the helper would break type initialization and take every package down with it. That is far worse for a shop than one bad entry. Instead the helper logs an error through Debug, which UnityEngine already provides here, and keeps the first package registered under that identifier. Today there are thirteen distinct identifiers, so nothing logs. The check only guards future additions.

The lookup is a TryGetPackage method with an out parameter, plus a GetPackage convenience that returns null for unknown identifiers. A null or empty identifier has to be handled explicitly, because Dictionary.TryGetValue throws ArgumentNullException on a null key. A store callback with a missing product id should just report "not found". Matching stays ordinal and case-sensitive, which is the dictionary default. Store identifiers are exact strings, and all the current ones are lowercase.

Take "tidalpack". Today a caller loops over the thirteen entries of AllPackages until it reaches the fifth, TidalPack, built with 1000 and 49.99f. With the new lookup, TryGetPackage("tidalpack", out p) returns true with p being that same TidalPack instance. Now take "sharkpack", which is not defined. The loop today finds nothing and the caller must notice that itself. The new lookup returns false with p set to null, and GetPackage("sharkpack") returns null. Passing null returns false rather than throwing.

Nothing else in the file needs to change shape. The doc comments above the two groups of packages should mention that each package registers itself, so the ordering requirement is stated where a maintainer adding a package will read it. The sprite dependency on Util.GlobalRefs() and the six coinsStacks entries is untouched. The note about it stays true, because registration happens after the constructor call has already run. The purchase code can move to the lookup later. Its existing loop keeps working because AllPackages is unchanged.

A test should check several things. Every entry of AllPackages should be returned by its own identifier, as the identical instance. StarterPack and HolidayCoinsSale in particular must come back reference-equal, since callers compare with ==. Unknown, empty and null identifiers should return false or null. A case variant such as "TidalPack" should not match. The three lists should still hold the same packages in the same order as before.

@@ -10,16 +10,23 @@
 public static class CoinsPackages
 {
     /// <summary>
+    /// Maps each store product identifier to its package. It must stay declared above every
+    /// package, because each package initializer registers into it while the type initializes.
+    /// </summary>
+    private static readonly Dictionary<string, CoinsPackageType> packagesByProductId = new Dictionary<string, CoinsPackageType>();
+
+    /// <summary>
+    /// Each package below registers itself under its product identifier as it is created.
     /// These initializers call Util.GlobalRefs() during type initialization, so the global
     /// references and at least six entries in coinsStacks must exist before any member of this
     /// class is first used.
     /// </summary>
-    public static CoinsPackageType StarterPack = new CoinsPackageType(50, 1.99f, "starterpack", 0, "Starter Package", 1, Util.GlobalRefs().sprites.coinsStacks[0]);
-    public static CoinsPackageType AquaticPack = new CoinsPackageType(125, 6.99f, "aquaticpack", 0, "Aquatic Package", 1, Util.GlobalRefs().sprites.coinsStacks[1]);
-    public static CoinsPackageType BriniferousPack = new CoinsPackageType(250, 12.99f, "briniferouspack", 0, "Briniferous Package", 3, Util.GlobalRefs().sprites.coinsStacks[2]);
-    public static CoinsPackageType KrilliantPack = new CoinsPackageType(500, 24.99f, "krilliantpack", 6, "Krilliant Package", 5, Util.GlobalRefs().sprites.coinsStacks[3]);
-    public static CoinsPackageType TidalPack = new CoinsPackageType(1000, 49.99f, "tidalpack", 12, "Tidal Package", 12, Util.GlobalRefs().sprites.coinsStacks[4]);
-    public static CoinsPackageType OceanicPack = new CoinsPackageType(2000, 99.99f, "oceanicpack", 24, "Oceanic Package", 25, Util.GlobalRefs().sprites.coinsStacks[5]);
+    public static CoinsPackageType StarterPack = Register("starterpack", new CoinsPackageType(50, 1.99f, "starterpack", 0, "Starter Package", 1, Util.GlobalRefs().sprites.coinsStacks[0]));
+    public static CoinsPackageType AquaticPack = Register("aquaticpack", new CoinsPackageType(125, 6.99f, "aquaticpack", 0, "Aquatic Package", 1, Util.GlobalRefs().sprites.coinsStacks[1]));
+    public static CoinsPackageType BriniferousPack = Register("briniferouspack", new CoinsPackageType(250, 12.99f, "briniferouspack", 0, "Briniferous Package", 3, Util.GlobalRefs().sprites.coinsStacks[2]));
+    public static CoinsPackageType KrilliantPack = Register("krilliantpack", new CoinsPackageType(500, 24.99f, "krilliantpack", 6, "Krilliant Package", 5, Util.GlobalRefs().sprites.coinsStacks[3]));
+    public static CoinsPackageType TidalPack = Register("tidalpack", new CoinsPackageType(1000, 49.99f, "tidalpack", 12, "Tidal Package", 12, Util.GlobalRefs().sprites.coinsStacks[4]));
+    public static CoinsPackageType OceanicPack = Register("oceanicpack", new CoinsPackageType(2000, 99.99f, "oceanicpack", 24, "Oceanic Package", 25, Util.GlobalRefs().sprites.coinsStacks[5]));
 
     /// <summary>
     /// Static initializers run top to bottom, so each list must stay below the packages it names;
@@ -35,15 +42,16 @@
     };
 
     /// <summary>
-    /// These packages carry an empty name and no sprite, unlike the six above.
+    /// These packages carry an empty name and no sprite, unlike the six above. They register
+    /// themselves under their product identifiers in the same way.
     /// </summary>
-    public static CoinsPackageType Coins40 = new CoinsPackageType(40, 1.99f, "40coins", 0, string.Empty, 0, null);
-    public static CoinsPackageType Coins125 = new CoinsPackageType(125, 4.99f, "125coins", 0, string.Empty, 0, null);
-    public static CoinsPackageType Coins250 = new CoinsPackageType(250, 9.99f, "250coins", 0, string.Empty, 0, null);
-    public static CoinsPackageType Coins500 = new CoinsPackageType(500, 19.99f, "500coins", 0, string.Empty, 0, null);
-    public static CoinsPackageType Coins1000 = new CoinsPackageType(1000, 39.99f, "1000coins", 0, string.Empty, 0, null);
-    public static CoinsPackageType Coins2000 = new CoinsPackageType(2000, 79.99f, "2000coins", 0, string.Empty, 0, null);
-    public static CoinsPackageType HolidayCoinsSale = new CoinsPackageType(500, 9.99f, "holidaycoinssale", 6, string.Empty, 0, null);
+    public static CoinsPackageType Coins40 = Register("40coins", new CoinsPackageType(40, 1.99f, "40coins", 0, string.Empty, 0, null));
+    public static CoinsPackageType Coins125 = Register("125coins", new CoinsPackageType(125, 4.99f, "125coins", 0, string.Empty, 0, null));
+    public static CoinsPackageType Coins250 = Register("250coins", new CoinsPackageType(250, 9.99f, "250coins", 0, string.Empty, 0, null));
+    public static CoinsPackageType Coins500 = Register("500coins", new CoinsPackageType(500, 19.99f, "500coins", 0, string.Empty, 0, null));
+    public static CoinsPackageType Coins1000 = Register("1000coins", new CoinsPackageType(1000, 39.99f, "1000coins", 0, string.Empty, 0, null));
+    public static CoinsPackageType Coins2000 = Register("2000coins", new CoinsPackageType(2000, 79.99f, "2000coins", 0, string.Empty, 0, null));
+    public static CoinsPackageType HolidayCoinsSale = Register("holidaycoinssale", new CoinsPackageType(500, 9.99f, "holidaycoinssale", 6, string.Empty, 0, null));
 
     public static List<CoinsPackageType> NonSaleBasicPackages = new List<CoinsPackageType>
     {
@@ -71,4 +79,38 @@
         Coins2000,
         HolidayCoinsSale
     };
+
+    /// <summary>
+    /// Finds the package registered under a store product identifier. Matching is exact and
+    /// case-sensitive; a null, empty or unknown identifier yields false and a null package.
+    /// </summary>
+    public static bool TryGetPackage(string productId, out CoinsPackageType package)
+    {
+        if (string.IsNullOrEmpty(productId))
+        {
+            package = null;
+            return false;
+        }
+        return packagesByProductId.TryGetValue(productId, out package);
+    }
+
+    /// <summary>
+    /// Returns the package registered under a store product identifier, or null if there is none.
+    /// </summary>
+    public static CoinsPackageType GetPackage(string productId)
+    {
+        CoinsPackageType package;
+        return TryGetPackage(productId, out package) ? package : null;
+    }
+
+    private static CoinsPackageType Register(string productId, CoinsPackageType package)
+    {
+        if (packagesByProductId.ContainsKey(productId))
+        {
+            Debug.LogError("Duplicate coins package product id: " + productId);
+            return package;
+        }
+        packagesByProductId.Add(productId, package);
+        return package;
+    }
 }
